A list of non-availability conditions can be edited only one item at a time, apart from joining another list onto its end. Inserting several conditions in the middle, or removing, extracting or reordering a group, leaves callers to write index-shifting loops that are easy to get wrong. Joining also builds a throwaway list for every appended item. Support these group edits directly, with groups given by an inclusive start and exclusive end, rejecting out-of-range positions with the usual schema exception. Existing lists must stay untouched, and joining must give the same results, building only the final list.

The class is a thin immutable wrapper around an ObjectArray. Each of insert, remove and move makes one array call and wraps what comes back, so each handles exactly one condition. The only editing operation that accepts a whole list is concat, and it can only append at the end. Anything that treats several neighbouring conditions as a unit has to be written by the caller as a loop.

Those loops look trivial and are not. Suppose a list holds a, b, c and a caller wants x, y placed at position 1. Calling insert(1, x) gives a, x, b, c. Calling insert(1, y) next gives a, y, x, b, c, which is the wrong order; the second call has to use position 2. Removal has the opposite trap: after the first removal everything behind it slides down, so walking upwards with a growing index skips items. The list knows its own positions, so it is the right place to settle this once.

The second weakness is in concat itself. It starts from this and calls add on the running result for each item of obj, so every step wraps an array in a list that the next step discards. Its own comment says so: joining a 2-item list with a 3-item list makes 3 new wrappers for one 5-item answer. The wrappers are small, but they serve nobody, and group operations written in the same style would multiply them.

I want four operations: insert a list at a position, remove a run, move a run and extract a run. I call them insertAll, removeRange, moveRange and sublist, close to the lower-case verbs already here. A run is given by start and end, with end exclusive. That makes the length simply end minus start, lets an empty run be written as equal bounds, and lets size() serve directly as the end of a run that reaches the last item.

The shared building block is a private appendRun, which adds a run of this list's items onto a given ObjectArray and returns the resulting array. With it, concat becomes one call that starts from this.arr and one wrapper at the end, and sublist becomes the same call starting from ObjectArray.ZERO. For the 2-item and 3-item example, the answer is still the same 5 items in the same order, but one wrapper is built instead of three.

For concat I keep the documented detail that an empty obj returns this itself. The present loop gets that for free because it never runs; once the wrapper is built after the loop, it needs an explicit test on the count. Dropping add from the path also drops its check on each element, but the items come out of an existing list, and the header states that writes refuse null elements, so there is nothing left for that check to catch.

I considered building insertAll and removeRange from appendRun too, by copying the prefix, the middle and the suffix into a fresh array. It is uniform, but it re-adds every untouched item. If ObjectArray copies itself on each write, which it probably does, that costs far more than the edit deserves on a long list with a short group. So insertAll steps the array's own insert once per inserted item, and removeRange steps its remove once per removed item.

In insertAll the item at index i of obj goes to pos + i, which keeps the group in order. For a, b, c with x, y at 1, the intermediate arrays are a, x, b, c and then a, x, y, b, c. A position equal to the size is handed to concat, because I do not want to depend on whether the array's insert accepts the one-past-the-end index. An empty obj takes the same route and so returns this, after the position has been checked.

removeRange goes from the last index of the run down to the first. Removing 1 to 3 from a, b, c, d takes out index 2, leaving a, b, d, and then index 1, leaving a, d. No index has to be corrected along the way, because only items behind the current one have moved.

moveRange needs a clear meaning for its target, since a position in a list that is about to lose a block can be read in two ways. I define newpos as the index the block's first item has in the result. Moving 0 to 2 in a, b, c, d to position 2 extracts a, b, leaves c, d, and puts the block at 2, giving c, d, a, b. This composes directly from the other three operations, at the cost of a few intermediate lists that do not grow with the size of the block.

Bounds are checked here and not left to the array. A loop over a reversed run would simply not execute, so a caller passing 3 and 1 would get an unchanged list and no hint of the mistake. A private checkRange therefore requires start to be at least 0, end to be no smaller than start, and end to be no larger than size(). It uses SchemaException.ensure, and insertAll checks its position the same way. In the four-item example with a two-item block, a newpos of 3 fails, because only two items remain and the highest valid position is 2. The single-item methods keep their own array-side index checks as they are.

Nothing existing callers rely on should shift. ActionDefinition returns such a list from getAvailable, compares two of them with eq and mixes the list's hash code into its own. Since eq compares the underlying arrays, what matters is that a joined list holds the same items in the same order, and it does. The public signatures already here stay as they stand, and the group operations only add to them.

The comments need care as well. The file header says that concat is built from size and get and that index checks belong to the array; the first stops being a fair description, and the second holds only for single-item calls. I want the header to separate the two groups of operations, and concat's own summary to stop describing one intermediate list per element.

Tests should pin the order of an inserted group at the front, in the middle and at the end, including a list inserted into itself. They should cover removal of a run at each edge and of the whole list, a move in both directions and to its own position, and an extract with equal bounds, which should equal a list from the public constructor. Each group operation should reject a negative start, a reversed run and an end past the size, and the source list should compare equal to its earlier content afterwards. For concat, the empty case should return the same instance.

@@ -2,8 +2,10 @@
  * Wraps a runtime ObjectArray of ActionNonAvailableCondition values as an immutable list. Each
  * add, put, insert, remove and move hands the array operation's result to a new wrapper and leaves
  * this one untouched. Writes refuse null elements, so get can cast without a null case. Index
- * checks, equality, hashing and search are delegated to the array, while concat and ToString are
- * built from size and get.
+ * checks of the single-item calls, equality, hashing and search are delegated to the array, while
+ * ToString is built from size and get. concat, insertAll, removeRange and sublist step the array
+ * directly and wrap only the finished result, and moveRange is put together from them. The
+ * positions that these group operations take are checked here.
  */
 namespace genrap.config.ui.types
 {
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Adds this list's items from start up to, but not including, end onto target and returns
+        /// the resulting array. The bounds must have been checked by the caller.
+        /// </summary>
+        private ObjectArray appendRun(ObjectArray target, int start, int end)
+        {
+            for (int i = start; i < end; ++i)
+            {
+                target = target.add(this.get(i));
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Reads obj.arr directly, so a null argument throws instead of returning false; Equals
         /// screens null out through its type test.
         /// </summary>
@@ -59,6 +74,14 @@
         public virtual int size()
         {
             return this.arr.size();
+        }
+
+        /// <summary>
+        /// Refuses a run that is reversed or reaches outside this list. An empty run is allowed.
+        /// </summary>
+        private void checkRange(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
         }
 
         public virtual ActionNonAvailableConditions add(ActionNonAvailableCondition elem)
@@ -81,34 +104,89 @@
             return new ActionNonAvailableConditions(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of obj's items in order, the first of them at pos. A pos equal to the size
+        /// appends them. An empty obj returns this itself.
+        /// </summary>
+        public virtual ActionNonAvailableConditions insertAll(int pos, ActionNonAvailableConditions obj)
+        {
+            SchemaException.ensure(pos >= 0 && pos <= this.size());
+            if (pos == this.size() || obj.size() == 0)
+            {
+                return this.concat(obj);
+            }
+            ObjectArray joined = this.arr;
+            for (int i = 0; i < obj.size(); ++i)
+            {
+                joined = joined.insert(pos + i, obj.get(i));
+            }
+            return new ActionNonAvailableConditions(joined);
+        }
+
         public virtual ActionNonAvailableConditions remove(int index)
         {
             return new ActionNonAvailableConditions(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the items from start up to, but not including, end.
+        /// </summary>
+        public virtual ActionNonAvailableConditions removeRange(int start, int end)
+        {
+            this.checkRange(start, end);
+            ObjectArray rest = this.arr;
+            // Goes from back to front, so the indexes still to be removed do not shift.
+            for (int i = end - 1; i >= start; --i)
+            {
+                rest = rest.remove(i);
+            }
+            return new ActionNonAvailableConditions(rest);
+        }
+
         public virtual ActionNonAvailableConditions move(int oldpos, int newpos)
         {
             return new ActionNonAvailableConditions(this.arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Appends obj's items in order through add, creating one intermediate list per element.
-        /// Joining a 2-item list with a 3-item list makes 3 new wrappers and yields 5 items. An
-        /// empty obj returns this itself.
+        /// Moves the items from start up to, but not including, end as one block that keeps its
+        /// order. newpos is the index that the block's first item has in the returned list, so
+        /// moving 0 to 2 of [a, b, c, d] to newpos 2 gives [c, d, a, b].
+        /// </summary>
+        public virtual ActionNonAvailableConditions moveRange(int start, int end, int newpos)
+        {
+            ActionNonAvailableConditions block = this.sublist(start, end);
+            return this.removeRange(start, end).insertAll(newpos, block);
+        }
+
+        /// <summary>
+        /// Appends obj's items in order and wraps only the finished array. Joining a 2-item list
+        /// with a 3-item list makes 1 new wrapper and yields 5 items. An empty obj returns this
+        /// itself.
         /// </summary>
         public virtual ActionNonAvailableConditions concat(ActionNonAvailableConditions obj)
         {
-            ActionNonAvailableConditions result = this;
-            for (int i = 0; i < obj.size(); ++i)
-            {
-                result = result.add(obj.get(i));
-            }
-            return result;
+            int count = obj.size();
+            if (count == 0)
+            {
+                return this;
+            }
+            return new ActionNonAvailableConditions(obj.appendRun(this.arr, 0, count));
         }
 
         public virtual ActionNonAvailableCondition get(int ix)
         {
             return (ActionNonAvailableCondition)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the items from start up to, but not including, end as a list of their own.
+        /// Equal bounds give an empty list.
+        /// </summary>
+        public virtual ActionNonAvailableConditions sublist(int start, int end)
+        {
+            this.checkRange(start, end);
+            return new ActionNonAvailableConditions(this.appendRun(ObjectArray.ZERO, start, end));
         }
 
         public virtual int find(ActionNonAvailableCondition elem)
